Ship-To details on the sales invoice editor are too easy to lose. Ticking Same-as-Bill, even by accident, wipes the party, place, GSTIN and address, and unticking it gives back blank fields. Unticking should bring back what was there, but only within the same invoice. Loading loses data too. An invoice stored with only a Ship-To place or GSTIN opens as Same-as-Bill with that value gone, and one whose Ship-To party no longer exists does not show its stored name. Both should open with everything stored on them visible, so that saving again does not drop it.

The Same-as-Bill checkbox is destructive today. When its state resolves to checked, ApplyShipSameAsBillState disables the inputs and calls ClearShipToFields with keepCheckbox true, which empties the combo and the text fields. Nothing keeps a copy first, and nothing happens on the way back except that the inputs become enabled. A single stray click therefore costs the user whatever was entered, and the box gives no hint that it works only one way.

Loading has two related gaps. The hasExplicitShip expression looks at the party id, the name and the address, and its own comment admits that an invoice with only ShipToGstin or ShipToPlace loads as Same-as-Bill with those values cleared. In the party branch, the stored name is never used: if the party lookup finds nothing, the combo is left as it was, so the name saved on the invoice does not appear. If the user then saves, the empty or stale inputs probably become the new stored values.

All three cases come from the same cause: the panel has no notion of a Ship-To set as one thing. Each path handles four separate controls or five separate invoice properties, and each makes its own choice about which of them matter. I want one small value that holds party id, name, place, GSTIN and address, with one test for whether it holds anything, one way to read it from the inputs and one way to show it.

For the checkbox, I considered not clearing at all and only disabling the inputs. That is less code, but a greyed-out address under a ticked Same-as-Bill suggests that the address still applies, and the present behaviour clearly wants the panel empty in that state. A confirmation prompt is the other option, but it interrupts every deliberate tick in order to protect against the rare accidental one. Setting the details aside and bringing them back keeps the visible behaviour of ticking the same and makes unticking useful.

The delicate part is that ApplyShipSameAsBillState does not run only on a real change. ApplyBillToShipToPanelVisibility also calls it whenever the panel is shown, possibly with the box still ticked and the inputs already empty. A plain overwrite would then replace the remembered details with blanks. So I store a reading only when it has details in it, and I use the remembered set up at the moment it is restored. If the user unticks, empties everything by hand and ticks again, nothing is remembered, which is right.

The other risk is carrying one customer's delivery address into another invoice. LoadShipToFields has to forget the remembered set before it does anything else, because setting IsChecked to false for an explicit invoice can fire the handler and would otherwise restore the old details. ClearShipToFields needs the same care in its full form: assigning IsChecked can run the handler, which sets aside exactly the values that are being discarded. Forgetting them just after that assignment covers the case, and the controls are emptied below it anyway.

Only the call from ApplyShipSameAsBillState passes keepCheckbox as true, as far as the changed lines go, and that is the one clear that must keep the remembered set. The reload code elsewhere in the editor calls ClearShipToFields with sameAsBill true and keepCheckbox false, so a reset there forgets the details without any change to that call. Hiding the panel also goes through the full clear, so switching it off and on again does not revive old values. The signatures of both methods stay as they are.

Restoring a party through ApplyComboSelection probably raises SelectionChanged, and that handler looks the party up and fills in address and GSTIN from the party record. The remembered values may be hand-edited, so they must win. Writing the texts after the combo would be enough for the result, but the lookup would still be a pointless database read, and a failure in it would surface from a checkbox click. A flag that is set while the inputs are being filled makes the handler return at once, and a finally block resets it. If ApplyComboSelection defers its selection, the flag does not cover it; that still has to be checked, though the present load path depends on the same ordering.

Take a user who has the box unticked and types the name Depot, the place Pune and the GSTIN 27abc. Under the present lines, ticking empties all of these and unticking enables four blank inputs. Under the new lines, ticking still empties them, but unticking shows Depot, Pune and 27abc again, exactly as typed. I keep the raw text on purpose, because trimming or changing case at this point would alter the input under the user's hands.

For loading, take an invoice with ShipToPlace set to Pune and the other four fields null. Today hasExplicitShip is false, the box is ticked and Pune is cleared. With the new test it is true, the box is unticked and Pune appears with the rest blank. The blank check stays as it is for name and address and now covers place and GSTIN as well, so an invoice that holds only whitespace still opens as Same-as-Bill. A party id of zero or below still does not count.

For a missing party, take ShipToPartyId 42 and ShipToName Depot where no party 42 is found. Today the combo is not touched. I would drop the id from the in-memory set and show Depot as plain text, the way a stored name without an id is already shown. Keeping a selected value that points at nothing would be worse, because a later save might write it back as if it were valid. When the party is found, its current name is shown, just as it is now, and the stored place, GSTIN and address are not re-read.

Sharing the fill step between load and restore also settles a smaller point. The present load leaves the combo alone when there is neither a party nor a name, which used to matter only for an address-only invoice but now also applies to place-only and GSTIN-only ones. If the previous invoice had a Ship-To party and the box was already unticked, that party could stay on screen. The shared step always writes the combo, using an empty text when there is no name.

Checks should cover tick then untick with a picked party whose address has been edited, and with free text only. They should also cover showing the panel a second time while the box is ticked, then unticking. Loading a second invoice after a tick on the first one and then unticking must give blank fields. Loads with only a place, only a GSTIN, and an unknown party id with a name complete the set, along with an invoice that has nothing stored and still opens ticked.

Nothing about what is stored changes: no new column, and no new meaning for the existing ones. The remembered set lives only in the control and is lost with it, which suits something meant to undo a click. The comments that describe hiding the panel, the explicit test and the missing party need to follow the new behaviour, as does the summary at the top, since it explains what the checkbox does.

@@ -2,7 +2,8 @@
  * Drives the Bill-To/Ship-To panel, the salesman picker, item-row add and delete, and the footer
  * totals of the sales invoice editor. Whether the panel shows depends on retail mode and
  * StockBillingSettings.EnableBillToShipTo, and the Same-as-Bill checkbox decides whether the
- * Ship-To fields are editable. The Resolve* methods return values only when the panel is active
+ * Ship-To fields are editable. Checking it sets the entered Ship-To details aside, and unchecking
+ * it brings them back. The Resolve* methods return values only when the panel is active
  * and the checkbox is explicitly unchecked. Each row's PropertyChanged calls RecalculateTotals,
  * which sums the lines, works out inter-state GST with a per-party cache, and writes the footer
  * texts. It then schedules the summary, posting-preview and settlement refreshes, which read the
@@ -42,7 +43,8 @@
             if (BillToShipToPanel == null) return;
             var show = !_isRetailMode && StockBillingSettings.EnableBillToShipTo;
             BillToShipToPanel.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
-            // Hiding the panel also checks Same-as-Bill and empties the Ship-To inputs. Showing it
+            // Hiding the panel also checks Same-as-Bill, empties the Ship-To inputs and forgets any
+            // details the checkbox has set aside. Showing it
             // reapplies the checkbox state so the enabled state of the fields matches the
             // checkbox.
             if (!show) ClearShipToFields(sameAsBill: true);
@@ -67,24 +69,82 @@
         private void ShipSameAsBillCheck_Changed(object sender, System.Windows.RoutedEventArgs e)
             => ApplyShipSameAsBillState();
 
+        /// <summary>
+        /// One set of Ship-To details, held as shown in the inputs or as stored on an invoice.
+        /// PartyId is null for a free-typed name.
+        /// </summary>
+        private sealed record ShipToEntry(int? PartyId, string? Name, string? Place, string? Gstin, string? Address)
+        {
+            /// <summary>
+            /// True when a party is set or any of the texts is not blank.
+            /// </summary>
+            public bool HasDetails
+                => PartyId.HasValue
+                || !string.IsNullOrWhiteSpace(Name)
+                || !string.IsNullOrWhiteSpace(Place)
+                || !string.IsNullOrWhiteSpace(Gstin)
+                || !string.IsNullOrWhiteSpace(Address);
+        }
+
+        // The details that checking Same-as-Bill removed from the inputs, kept so that unchecking
+        // can bring them back. They belong to the invoice on screen, so a load or a full clear
+        // forgets them.
+        private ShipToEntry? _shipToSetAside;
+
+        // True while FillShipToFields writes the inputs, so that selecting the party does not
+        // replace the given address and GSTIN with those of the party record.
+        private bool _isFillingShipToFields;
+
+        /// <summary>
+        /// Reads the Ship-To inputs exactly as they stand, without trimming, so that restoring
+        /// them shows what the user entered.
+        /// </summary>
+        private ShipToEntry ReadShipToEntry()
+        {
+            int? partyId = null;
+            if (ShipToPartyCombo.SelectedValue is int selectedId && selectedId > 0)
+                partyId = selectedId;
+            return new ShipToEntry(
+                partyId,
+                ShipToPartyCombo.Text,
+                ShipToPlaceText.Text,
+                ShipToGstinText.Text,
+                ShipToAddressText.Text);
+        }
+
         private void ApplyShipSameAsBillState()
         {
-            if (ShipToFieldsGrid == null || ShipToAddressText == null || ShipSameAsBillCheck == null)
+            if (ShipToFieldsGrid == null || ShipToAddressText == null || ShipSameAsBillCheck == null
+                || ShipToPartyCombo == null)
                 return;
             // IsChecked is a bool?, and `!= false` treats null as checked, so only an explicit
             // false makes the Ship-To fields editable. The Resolve* methods use the same test.
             var disable = ShipSameAsBillCheck.IsChecked != false;
             ShipToFieldsGrid.IsEnabled    = !disable;
             ShipToAddressText.IsEnabled   = !disable;
-            // keepCheckbox leaves the checkbox value alone, because this runs from the checkbox's
-            // own Checked/Unchecked handler and only the fields need clearing.
-            if (disable) ClearShipToFields(sameAsBill: true, keepCheckbox: true);
+            if (disable)
+            {
+                // This can run again while the box is still checked and the inputs are already
+                // empty. An empty reading must not replace the details set aside the first time.
+                var current = ReadShipToEntry();
+                if (current.HasDetails) _shipToSetAside = current;
+                // keepCheckbox leaves the checkbox value alone, because this runs from the
+                // checkbox's own Checked/Unchecked handler and only the fields need clearing.
+                ClearShipToFields(sameAsBill: true, keepCheckbox: true);
+            }
+            else if (_shipToSetAside is { } setAside)
+            {
+                // The details are used up here, so fields the user empties afterwards stay empty.
+                _shipToSetAside = null;
+                FillShipToFields(setAside);
+            }
         }
 
         private void ShipToPartyCombo_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // Refresh Ship-To address/GSTIN when the user changes the Ship-To party.
-            if (ShipSameAsBillCheck?.IsChecked != false) return;
+            // A fill from stored or set-aside details brings its own values and needs no lookup.
+            if (_isFillingShipToFields || ShipSameAsBillCheck?.IsChecked != false) return;
             var sel = ShipToPartyCombo.SelectedValue;
             // Only a boxed positive int selection triggers a lookup. With free-typed text or no
             // selection, the current address, place and GSTIN stay as they are.
@@ -145,13 +205,18 @@
 
         private void LoadShipToFields(SalesInvoice invoice)
         {
+            // Details set aside on the previous invoice must not come back on this one.
+            _shipToSetAside = null;
             ApplyBillToShipToPanelVisibility();
-            // Ship-To counts as explicit only when a party id above zero, a name or an address is
-            // stored. An invoice with only ShipToGstin or ShipToPlace set therefore loads as
-            // Same-as-Bill with those values cleared.
-            var hasExplicitShip = invoice.ShipToPartyId.HasValue && invoice.ShipToPartyId.Value > 0
-                               || !string.IsNullOrWhiteSpace(invoice.ShipToName)
-                               || !string.IsNullOrWhiteSpace(invoice.ShipToAddress);
+            // Ship-To counts as explicit when a party id above zero or any non-blank Ship-To text
+            // is stored, so an invoice with only ShipToGstin or ShipToPlace keeps that value.
+            var stored = new ShipToEntry(
+                invoice.ShipToPartyId > 0 ? invoice.ShipToPartyId : null,
+                invoice.ShipToName,
+                invoice.ShipToPlace,
+                invoice.ShipToGstin,
+                invoice.ShipToAddress);
+            var hasExplicitShip = stored.HasDetails;
 
             // SameAsBill takes priority — if nothing stored, default to same as bill.
             ShipSameAsBillCheck.IsChecked = !hasExplicitShip;
@@ -166,35 +231,23 @@
             ShipToFieldsGrid.IsEnabled  = true;
             ShipToAddressText.IsEnabled = true;
 
-            if (invoice.ShipToPartyId.HasValue && invoice.ShipToPartyId.Value > 0)
-            {
-                using (var db = Master())
-                {
-                    // Only Id and Name are read because the stored snapshot fields below fill the
-                    // rest. If the party is no longer found, the combo is not changed.
-                    var p = db.Parties.AsNoTracking()
-                        .Where(p => p.Id == invoice.ShipToPartyId)
-                        .Select(p => new { p.Id, p.Name })
-                        .FirstOrDefault();
-                    if (p != null)
-                        TransactionEntryMasterHelpHelper.ApplyComboSelection(ShipToPartyCombo, p.Id, p.Name);
-                }
-            }
-            else if (!string.IsNullOrWhiteSpace(invoice.ShipToName))
-            {
-                // A stored name with no party id is shown as plain text with no items or selected
-                // value. ResolveShipToPartyId then returns null, while ResolveShipToName returns
-                // the text.
-                ShipToPartyCombo.ItemsSource = null;
-                ShipToPartyCombo.SelectedValue = null;
-                ShipToPartyCombo.Text = invoice.ShipToName;
+            if (stored.PartyId is int storedPartyId)
+            {
+                using var db = Master();
+                // Only the name is read because the stored snapshot fills the rest. If the party is
+                // no longer found, the id is dropped and the stored name is shown as plain text.
+                var currentName = db.Parties.AsNoTracking()
+                    .Where(p => p.Id == storedPartyId)
+                    .Select(p => p.Name)
+                    .FirstOrDefault();
+                stored = currentName != null
+                    ? stored with { Name = currentName }
+                    : stored with { PartyId = null };
             }
 
             // The saved place, GSTIN and address are shown as stored and are not re-read from the
             // party record.
-            ShipToPlaceText.Text   = invoice.ShipToPlace   ?? "";
-            ShipToGstinText.Text   = invoice.ShipToGstin   ?? "";
-            ShipToAddressText.Text = invoice.ShipToAddress ?? "";
+            FillShipToFields(stored);
         }
 
         private void ClearShipToFields(bool sameAsBill, bool keepCheckbox = false)
@@ -202,7 +255,13 @@
             if (ShipSameAsBillCheck == null || ShipToPartyCombo == null) return;
             // sameAsBill sets both the checkbox (unless keepCheckbox) and the enabled state below:
             // true locks the fields and false unlocks them.
-            if (!keepCheckbox) ShipSameAsBillCheck.IsChecked = sameAsBill;
+            if (!keepCheckbox)
+            {
+                ShipSameAsBillCheck.IsChecked = sameAsBill;
+                // Changing the checkbox can run its handler, which sets the current details aside.
+                // A full clear discards them, so they are forgotten after that change.
+                _shipToSetAside = null;
+            }
             ShipToPartyCombo.ItemsSource   = null;
             ShipToPartyCombo.SelectedValue = null;
             ShipToPartyCombo.Text          = string.Empty;
@@ -211,6 +270,35 @@
             ShipToAddressText.Text         = string.Empty;
             if (ShipToFieldsGrid != null) ShipToFieldsGrid.IsEnabled  = !sameAsBill;
             ShipToAddressText.IsEnabled = !sameAsBill;
+        }
+
+        /// <summary>
+        /// Shows the given details in the Ship-To inputs. Every input is written, so nothing from
+        /// an earlier party or invoice stays behind.
+        /// </summary>
+        private void FillShipToFields(ShipToEntry entry)
+        {
+            _isFillingShipToFields = true;
+            try
+            {
+                if (entry.PartyId is int partyId)
+                {
+                    TransactionEntryMasterHelpHelper.ApplyComboSelection(ShipToPartyCombo, partyId, entry.Name ?? string.Empty);
+                }
+                else
+                {
+                    // A name with no party id is shown as plain text with no items or selected
+                    // value. ResolveShipToPartyId then returns null, while ResolveShipToName
+                    // returns the text.
+                    ShipToPartyCombo.ItemsSource   = null;
+                    ShipToPartyCombo.SelectedValue = null;
+                    ShipToPartyCombo.Text          = entry.Name ?? string.Empty;
+                }
+                ShipToPlaceText.Text   = entry.Place   ?? string.Empty;
+                ShipToGstinText.Text   = entry.Gstin   ?? string.Empty;
+                ShipToAddressText.Text = entry.Address ?? string.Empty;
+            }
+            finally { _isFillingShipToFields = false; }
         }
 
         private void ApplyShipToPartySnapshot(Party party)
